The paging code of the campus application list repeats itself. The address that carries the page number is assembled separately for each of the four navigation links, and again after the go-to-page and delete actions. The choice between a live link and a gray one is written out twice. Any change to how paging addresses look has to be made identically in every spot, and a missed one would send users somewhere different. The address format and the link rule should each be stated once. Links, colours and redirect targets must stay exactly as they are.

Just before it binds the grid, the list binding prepares four hyperlinks: first, previous, next and last. When the paged source is not on its first page, the first two receive a NavigateUrl; otherwise they receive a gray ForeColor. The same shape then repeats for the last two, keyed on IsLastPage. Each of the four addresses is spelled out in full as the current execution path, the text "?PageNo=" and a number. The go-to-page handler and the delete handler spell out the same concatenation for their redirects, so one format exists in six copies.

Nothing misbehaves today, since all six copies agree. The weakness is that nothing keeps them in agreement. A comment beside the first link explains that only PageNo goes into the address because the list has no Camid filter, yet that fact governs the redirects just as much, and a reader of either handler does not meet it there. If the list ever gains another query value, somebody has to find all six spots, and a forgotten redirect would quietly drop the value after a delete.

I want two small private methods. One returns the address for a given page number, and it is the natural home for the comment about PageNo. The other takes a hyperlink, a flag saying whether it leads anywhere, and a target page; it either sets NavigateUrl or turns the link gray. The binding then becomes four calls, two driven by !objPage.IsFirstPage and two by !objPage.IsLastPage, and the redirects call the address method directly.

The address method takes a string rather than an int. The go-to-page handler passes on whatever the user typed after ReplaceString, and the comment there says that a non-numeric or out-of-range value is reset to page 1 by the binding. An int parameter would force that handler to parse first and choose its own fallback, which would change what ends up in the address. With a string, the typed value travels as it does now, and the link method converts its own number before calling. The delete handler likewise hands over the text box content untouched.

I considered one method that handles a pair of links, since the present branches are grouped that way. It would need two links, two page numbers and a flag, and its calls would be harder to read than one call per link. The cost of going link by link is that each condition is written twice, which is cheap because it only reads a property of the paged source.

Take page 2 of 3. At present first and previous both get "?PageNo=1" after the path, while next and last both get "?PageNo=3", and no colour is touched. With the new calls the targets are 1, _pageno-1 which is 1, _pageno+1 which is 3, and PageCount which is 3, all with a true flag, so the four addresses come out the same. If the user types abc and ReplaceString leaves it alone, the redirect goes to "?PageNo=abc" both before and after.

The edge worth checking is a link that is switched off. On page 1 the previous link is now called with a target of 0, a number the present code never computes there. It does no harm, because a false flag reaches only the ForeColor assignment and the number is ignored. On a single page holding all rows, both flags are false, so all four links turn gray and none has a NavigateUrl, as now. The work still happens before the grid is bound, and it depends on neither the grid nor the text box.

A test should pin the four links on a first, a middle and a last page, checking both NavigateUrl and ForeColor, plus the single-page case where every link is gray. It should also pin the two redirect targets, including a non-numeric page value, since that is what the string parameter protects. Both new methods are private and the handlers keep their names and signatures, so the page markup should need no change.

@@ -136,28 +136,11 @@
 			txt_PageNo.Text=_pageno.ToString();
 
 			//非第一页时显示首页和上一页的链接
-			if(!objPage.IsFirstPage)
-			{
-				// Only PageNo goes into these links because this list has no Camid filter.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(_pageno-1);
-			}
-			else
-			{
-				hyl_First.ForeColor=Color.Gray;
-				hyl_Prev.ForeColor=Color.Gray;
-			}
+			PageLink_Bind(hyl_First,!objPage.IsFirstPage,1);
+			PageLink_Bind(hyl_Prev,!objPage.IsFirstPage,_pageno-1);
 			//非最一页时显示下一页和尾页的链接
-			if(!objPage.IsLastPage)
-			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(_pageno+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPage.PageCount;
-			}
-			else
-			{
-				hyl_Next.ForeColor=Color.Gray;
-				hyl_Last.ForeColor=Color.Gray;
-			}
+			PageLink_Bind(hyl_Next,!objPage.IsLastPage,_pageno+1);
+			PageLink_Bind(hyl_Last,!objPage.IsLastPage,objPage.PageCount);
 
 			grd_CampusList.DataSource=objPage;
 			grd_CampusList.DataBind();
@@ -165,6 +148,24 @@
 		}
 		#endregion
 		
+		#region 函数_分页链接
+		// Only PageNo goes into paging URLs because this list has no Camid filter. The value is
+		// a string so that text typed by the user is passed on as it is.
+		private string PageNo_Url(string _pageno)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?PageNo="+_pageno;
+		}
+
+		// An inactive link gets no NavigateUrl and is shown in gray; its _pageno is ignored.
+		private void PageLink_Bind(HyperLink _link, bool _active, int _pageno)
+		{
+			if(_active)
+				_link.NavigateUrl=PageNo_Url(_pageno.ToString());
+			else
+				_link.ForeColor=Color.Gray;
+		}
+		#endregion
+
 		#region 函数_单据明细_绑定
 		protected void CampusList_ItemDataBound(Object sender, DataGridItemEventArgs e)
 		{
@@ -200,7 +201,7 @@
 			_pageno=_comPublic.ReplaceString(txt_PageNo.Text.ToString());
 
 			// A non-numeric or out-of-range value is reset to page 1 by CampusList_Bind.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+_pageno.ToString());
+			Response.Redirect(PageNo_Url(_pageno));
 		}
 		#endregion
 
@@ -222,7 +223,7 @@
 				}
 			}
 			// Redirects back to the same page number so the reduced list is re-queried.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(PageNo_Url(txt_PageNo.Text));
 		}
 		#endregion
 	}
